Travelling from the monument region on the map is too easy to trigger by accident. When the "Left Click" action is bound to the left mouse button, one physical click selects the region and travels at once. A drag released over the region also counts as a click. The mouse leaving ends the hover even while PointCollider still overlaps, and a selection survives the map being closed.

Travel should take two complete clicks on the region. The hover label should say "Click again to travel" in between, and the selection should end once travel is requested.

The click block at the end of Update is meant to be a two-step sequence: a first click on the region selects it, and a second one calls GoToDist. Its condition is Input.GetMouseButtonUp (0) or leftClick, and leftClick is RWPlayer.GetButtonDown("Left Click"). One half of that condition fires on release and the other on press, so the two can describe opposite ends of the same physical click.

Take a player hovering the region with triggered true and selected false, with the action bound to the left mouse button, which its name makes probable. On the press frame leftClick is true, so selected becomes true. On the release frame GetMouseButtonUp is true and selected is already true, so GoToDist runs. One click has travelled, and the selection step lasted only as long as the finger was down. With the new lines, the press frame records pressedHere as true and ClickFinished returns false, because the mouse button is held. The release frame returns true and HandleClick sets selected. Only a second complete click reaches GoToDist.

The simplest cure would be to drop one half of the condition, but each covers something the other does not. Without leftClick, a controller button bound to the action stops working, and that is probably the input that goes with the PointCollider object. Without the mouse release, everything hangs on the action having a mouse binding. So I keep both and ignore the action's press only while Input.GetMouseButton(0) reports the mouse button down, since the release will then finish that click. A press with no mouse button held still counts at once, as it does today.

A minimum time between clicks is the other obvious option, and I reject it. A slow press, held longer than whatever interval I pick, would still count twice, while a quick deliberate double click would lose its second half. Whether the button is held is a fact about the click itself, so it needs no tuning.

Acting on the release brings in the question of where the press began. Today a press that starts elsewhere and ends over the region counts as a click on it, because only triggered at release time is examined. Recording triggered at press time in pressedHere and requiring the two to agree settles this. Pressed and released on the region is a click on it, pressed and released off it is a click away that clears selected, and a mixed pair is a drag that does nothing. This also gives the player a way out: sliding off before letting go cancels the click.

The hover flag needs work too, because both checks lean on it. The mouse handlers and the PointCollider handlers all write triggered directly, and the comment on OnMouseExit admits that leaving by either source clears it even if the other still overlaps. The next OnTriggerStay sets it again, so the result is a brief drop, but a release landing in that gap would now look like a drag, and today it would clear the selection. I give each source its own flag, mouseOver and pointOver, and let RefreshTriggered compute triggered as either of them. The public triggered field keeps its name and meaning for anything that reads it.

Splitting the flag creates one new hazard. Unity does not send OnTriggerExit when the other collider is disabled or destroyed, so pointOver could stay true for good. Under the present lines a later mouse exit would at least clear the shared flag by accident; after the split it would not. That is why I remember the collider in pointSource and have DropLostPointer check each frame that it still exists, is enabled and is active in the hierarchy. Its call sits near the top of Update, ahead of both the highlight logic and the click handling.

A selection must not outlive the map either. If this object is switched off while selected is true, nothing in the click code resets it, so the first click after reopening counts as the second one and travels. OnDisable now clears the hover flags, the press record and selected. I deliberately leave myHL alone there, because changing the active state of an object whose parent is itself being deactivated makes Unity complain, and the highlight may well sit under the same map sheet. The existing check just before the click block already hides it on the first Update after reopening, once neither flag is set.

With travel really needing two clicks, the player has to be told about the second. The label that TriggerText writes is the natural spot, since it is what the player sees while hovering. When selected is true it now shows myDist, a line break and travelHint, so the default text reads "Monument District" with "Click again to travel" beneath it. When selected is false the label is just the name, as before. The hint is a public string so its wording can be changed in the inspector, like myDist. Whether the label has room for a second line has to be checked in the scene.

The textMatch latch alone would block that hint, since it stops any rewrite until the hover ends, and selection happens in the middle of a hover. I could reset the latch wherever selected changes, but selected is public and may be set from elsewhere. Comparing hintShown with selected in Update catches every route, and still writes the label only when something has changed.

When the pointer leaves, the label keeps the last name today, and I keep that, but an instruction to click again should not stay behind. DropHint therefore puts the bare name back. The label object belongs to the map sheet, so a neighbouring region has probably written its own name there by the time this Update runs. DropHint rewrites the text only if it still equals this region's name with the hint, so it cannot overwrite a neighbour. If the map was switched off with the hint showing, hintShown is still true and the first Update afterwards takes care of it.

After a travel request I clear selected before calling GoToDist. At present it stays true, so every further click on the region asks for travel again. With the new lines a third click merely selects once more and a fourth travels, and the hint goes from the label on the next frame. Anyone used to repeating the request with a single click will notice this, but it is what a two-step sequence should do, and a failure inside GoToDist cannot leave the region armed.

A test should pin the click table with the action bound to the mouse button. One press and release on the region gives selected true and no travel message; a second gives one travel request and selected false. A press off the region released on it changes nothing, and a press and release off it clears selected. An action press with no mouse button held counts immediately. Further cases are the mouse leaving while PointCollider overlaps, which must keep triggered true, and PointCollider being deactivated in place, which must end its hover on the next Update.

One point needs checking in the running game. The filter assumes that Unity's Input already reports the button as held on the frame in which the action fires. If Rewired reads the mouse through its own native source, it could conceivably see the press a frame earlier, and that press would then count on its own. I expect the two to agree in practice, but the first case above should be tried with the project's real input settings, not only with simulated flags.

@@ -1,7 +1,8 @@
 /*
  * Makes one district region on a map sheet respond to hover and clicks. The mouse pointer, or an
- * object named PointCollider, sets a shared triggered flag, and Update turns that flag into a
- * highlight and a name label. Update also runs a select-then-travel sequence over two clicks.
+ * object named PointCollider, can hover it; each is tracked by itself and either one sets the
+ * triggered flag, which Update turns into a highlight and a name label. Update also runs a
+ * select-then-travel sequence over two complete clicks, with a hint in the label between them.
  * Start finds the map's text objects by fixed child names, and the textMatch and scrollSet latches
  * stop each label from being rewritten every frame.
  */
@@ -39,6 +40,15 @@
 	public GameObject mapScroll;
 	public bool textMatch;
 	public bool scrollSet;
+	// Where the hover comes from; triggered is true while at least one of the two flags is.
+	public bool mouseOver;
+	public bool pointOver;
+	public Collider pointSource;
+	// Whether the mouse button last went down while this region was hovered.
+	public bool pressedHere;
+	// Second line of the hover label while one more click would travel.
+	public string travelHint = "Click again to travel";
+	public bool hintShown;
 	
 	/// <summary>
 	/// Runs before Start and Update, so RWPlayer is ready when Update polls the "Left Click"
@@ -73,37 +83,74 @@
 		player = localPlayer.GameObject;
 	}
 	
+	/// <summary>
+	/// Forgets hover, press and selection when the map is switched off, so a reopened map starts
+	/// the click sequence afresh. Update hides the highlight once the object is active again.
+	/// </summary>
+	void OnDisable() {
+		mouseOver = false;
+		pointOver = false;
+		pointSource = null;
+		pressedHere = false;
+		selected = false;
+		RefreshTriggered();
+	}
+	
 	void OnMouseEnter() {
-		triggered = true;
+		mouseOver = true;
+		RefreshTriggered();
 	}
 	
 	void OnMouseOver() {
-		triggered = true;
-	}
-	
-	/// <summary>
-	/// Mouse and collider events share one flag, so leaving by either source clears it even if the
-	/// other still overlaps.
+		mouseOver = true;
+		RefreshTriggered();
+	}
+	
+	/// <summary>
+	/// Ends only the mouse's own hover; triggered stays true while a PointCollider still overlaps.
 	/// </summary>
 	void OnMouseExit() {
-		triggered = false;
+		mouseOver = false;
+		RefreshTriggered();
 	}
 
 	void OnTriggerEnter(Collider other) {
 		if (other.transform.name == "PointCollider") {
-			triggered = true;
+			pointOver = true;
+			pointSource = other;
+			RefreshTriggered();
 		}
 	}
 	
 	void OnTriggerStay(Collider other) {
 		if (other.transform.name == "PointCollider") {
-			triggered = true;
+			pointOver = true;
+			pointSource = other;
+			RefreshTriggered();
 		}
 	}
 	
 	void OnTriggerExit(Collider other) {
 		if (other.transform.name == "PointCollider") {
-			triggered = false;
+			pointOver = false;
+			pointSource = null;
+			RefreshTriggered();
+		}
+	}
+	
+	void RefreshTriggered() {
+		triggered = mouseOver || pointOver;
+	}
+	
+	/// <summary>
+	/// Unity sends no OnTriggerExit when the other collider is disabled or destroyed, so that
+	/// case is caught here.
+	/// </summary>
+	void DropLostPointer() {
+		if (pointOver && (pointSource == null || !pointSource.enabled || !pointSource.gameObject.activeInHierarchy)) {
+			pointOver = false;
+			pointSource = null;
+			RefreshTriggered();
 		}
 	}
 	
@@ -115,10 +162,23 @@
 	}
 	
 	public void TriggerText() {
-		DistTriggerText.GetComponent<TextMesh>().text = myDist;
-		// The latch stays set until Update sees triggered go false, so the label is written once
-		// per hover.
+		hintShown = selected;
+		DistTriggerText.GetComponent<TextMesh>().text = hintShown ? myDist + "\n" + travelHint : myDist;
+		// The latch stays set until Update sees triggered go false. Within one hover the label is
+		// written again only when the selection changes, to add or drop the travel hint.
 		textMatch = true;
+	}
+	
+	/// <summary>
+	/// Takes the travel hint off the label after the hover ends. The label belongs to the map
+	/// sheet, so it is left alone if another region has already written its own name there.
+	/// </summary>
+	void DropHint() {
+		hintShown = false;
+		TextMesh label = DistTriggerText.GetComponent<TextMesh>();
+		if (label.text == myDist + "\n" + travelHint) {
+			label.text = myDist;
+		}
 	}
 	
 	public void ScrollText() {
@@ -131,6 +191,7 @@
 		// GetButtonDown is true only in the frame the action goes down, so leftClick lasts one
 		// frame per press.
 		leftClick = RWPlayer.GetButtonDown("Left Click");
+		DropLostPointer();
 		// Finds the player again by tag when the reference is lost or inactive; the result may
 		// still be null.
 		if (player == null || !player.activeSelf) {
@@ -142,11 +203,14 @@
 			if (!myHL.activeSelf) {
 				myHL.SetActive(true);
 			}
-			if (!textMatch) {
+			if (!textMatch || hintShown != selected) {
 				TriggerText();
 			}
 		} else {
 			textMatch = false;
+			if (hintShown) {
+				DropHint();
+			}
 		}
 		if (selected) {
 			if (!myHL.activeSelf) {
@@ -166,17 +230,38 @@
 		}
 		
 		// Trace: a hover sets triggered, and a first click sets selected, so the next frame fills
-		// the scroll text. A second click while still hovered calls GoToDist, and a click off this
-		// region clears selected. selected stays true after GoToDist.
-		if ((Input.GetMouseButtonUp (0)) || leftClick) {
-			if (!triggered) {
-				selected = false;
-			} else if (selected && triggered) {
-				GoToDist();
-			} else if (triggered && !selected) {
-				selected = true;
-			}
-		}
-		
+		// the scroll text and adds the travel hint. A second click on the region clears selected
+		// and calls GoToDist, and a click off this region only clears selected.
+		if (ClickFinished()) {
+			HandleClick();
+		}
+	}
+	
+	/// <summary>
+	/// True in the one frame that completes a click. A mouse click completes on release, and only
+	/// if it began on the same side of the region's edge; anything else is a drag. The "Left
+	/// Click" action completes on press, unless the mouse button is held, because then the press
+	/// is the start of a mouse click that the release will complete.
+	/// </summary>
+	bool ClickFinished() {
+		if (Input.GetMouseButtonDown(0)) {
+			pressedHere = triggered;
+		}
+		if (Input.GetMouseButtonUp(0)) {
+			return pressedHere == triggered;
+		}
+		return leftClick && !Input.GetMouseButton(0);
+	}
+	
+	void HandleClick() {
+		if (!triggered) {
+			selected = false;
+		} else if (selected) {
+			// Cleared first, so another trip needs two new clicks.
+			selected = false;
+			GoToDist();
+		} else {
+			selected = true;
+		}
 	}
 }
